When installing or uninstalling the service from the command line fails, the error box often hides the actual cause. Only the outer message and one inner message are shown, so a failure wrapped two or more times loses its innermost, most useful message. A type-load failure only gets its loader exceptions listed when it arrives unwrapped, so a wrapped one shows just a generic message. The error box should show every message in the exception chain, and list loader exceptions wherever the type-load failure sits, so that a failed install can be diagnosed.

In interactive mode with an install or uninstall switch, Main calls ManagedInstallerClass.InstallHelper and catches failures in two handlers. A ReflectionTypeLoadException caught directly gets a message box listing FullExceptionText of each entry in LoaderExceptions, one per line. Every other exception gets a message box with FullExceptionText of the exception itself. FullExceptionText, as its own comment says, adds only one level of inner exception: the outer message, a colon, a newline, then the inner message. Anything deeper is dropped.

That one-level limit does not fit how installer failures arrive. InstallHelper probably catches whatever the installers throw and rethrows it wrapped in a new exception. The installer machinery can itself wrap the original failure, for example in an InstallException, before that happens. So the real cause, such as a service that cannot be registered or an access-denied error, is probably two levels down. Today the box shows the generic outer message and the intermediate wrapper's message, and the one line that names the cause is cut off.

The same wrapping defeats the ReflectionTypeLoadException handler. A catch clause matches on the type of the thrown exception only, not on its inner exceptions. If the type-load failure comes back as the inner exception of whatever InstallHelper throws, the general handler takes it. The user then sees only the outer message and the type-load exception's own message, which says only that some types could not be loaded. The per-type causes that the dedicated handler was written to show are never printed.

Here is an example. An outer exception with message X wraps an exception with message Y, which wraps one with message Z. At present the box reads X, colon, newline, Y, and Z is lost. With the fix it reads X, colon, newline, Y, colon, newline, Z. With only two levels, A wrapping B, both versions give A, colon, newline, B, so the common short case looks exactly as before. In a second example the outer exception X wraps a ReflectionTypeLoadException whose loader exceptions have messages P and Q. At present the box shows X and the generic type-load message. With the fix the same two messages appear, then a blank line, then P and Q on their own lines.

I fix FullExceptionText first, because both handlers rely on it. It keeps its name and signature and still starts with the outer message. It then walks InnerException until null, adding a colon, a newline and each message in turn. I keep the separator exactly as it is, so two-level output is unchanged and deeper levels follow the same pattern. Inner exceptions are fixed when an exception is built, so a cycle cannot occur in practice. I add no depth cap. A plain loop over a chain that installers build only a few levels deep costs nothing.

Next I move the loop over LoaderExceptions out of the dedicated catch into a small helper, so both handlers can share it. Its output stays the same: each loader exception's full text followed by a newline. The comment about per-type causes moves with it. The helper skips null entries in the array. The array is meant to line up with the types that failed to load, and I would rather not trust every slot to be filled. A NullReferenceException thrown inside an error handler would replace the message the user needs with an unhandled crash. This guard is part of reporting loader exceptions reliably, not a separate cleanup.

A second helper walks the same inner chain and returns the first ReflectionTypeLoadException it finds, or null. The general handler builds its text from FullExceptionText as before. When the helper finds a type-load failure, it appends a blank line and then the loader exception list. I add these lines after the chain instead of replacing it, because the outer messages still say which operation failed, install or uninstall, and the loader list explains why.

I considered a simpler route: unwrap the exception at the top of the general handler and rethrow the inner type-load exception into the dedicated handler. Rethrowing from inside a catch to reach a sibling catch does not work in C#, and nesting handlers for it would be awkward. I also considered dropping the dedicated ReflectionTypeLoadException handler and relying only on the search in the general one. That would change the box for the unwrapped case, because the generic type-load message would appear above the list. That case works today, so I keep its handler and its output, and only route it through the shared helper.

Nothing outside this file calls FullExceptionText or these handlers, and its behaviour for zero or one inner exception is unchanged. The aDoNothing flag, the argument matching, the service path and the form path are untouched, so the form still stays closed after a failed install or uninstall. The header comment at the top of the file says install errors include the inner exception's message. After the fix that is incomplete, so I reword it to say that every message in the inner chain is included and that a type-load failure anywhere in the chain lists its loader exceptions. I also rewrite the comment inside FullExceptionText, which currently describes dropping deeper levels, and add a short comment in the general catch explaining why it searches the chain.

For edge cases: an exception with no inner gives just its own message. If the chain holds more than one ReflectionTypeLoadException, only the first one found from the outside is expanded. That is enough, because it is the one closest to what the user ran. A loader exception that has its own inner chain now shows the whole chain on its line, since it goes through the same FullExceptionText. A LoaderExceptions array that is empty or all null gives an empty list. In the wrapped case that leaves a trailing blank line, which is harmless.

A test can pin FullExceptionText to its exact output. It should give the outer message alone when there is no inner exception, the unchanged two-level text, and three levels joined by colon and newline. For the handlers, the message-building logic can be checked with a type-load exception wrapped in an InvalidOperationException, expecting the chain text, a blank line and each loader message on its own line. It can also be checked with an unwrapped one containing a null entry, expecting only the non-null messages and no exception.

@@ -1,8 +1,8 @@
 /*
  * Chooses one of three paths. When not user-interactive it runs as a Windows service. With an
  * install or uninstall switch it registers or removes the service. Otherwise it shows MainForm.
- * Install errors appear as message boxes that include the inner exception's message, and type-load
- * failures list each loader exception.
+ * Install errors appear as message boxes that include the message of every exception in the inner
+ * chain, and a type-load failure anywhere in that chain lists each of its loader exceptions.
  */
 using System;
 using System.ServiceProcess;
@@ -34,9 +34,43 @@
 
         private static string FullExceptionText(Exception ex)
         {
-            // Adds only one level of inner exception: an outer message A with inner B gives A, a
-            // colon, a newline, then B. Deeper inner exceptions are dropped.
-            return ex.Message + (ex.InnerException == null ? "" : ":" + Environment.NewLine + ex.InnerException.Message);
+            // Follows the whole chain of inner exceptions: an outer message A with inner B, whose
+            // own inner is C, gives A, a colon, a newline, B, a colon, a newline, then C. Installer
+            // failures are often wrapped more than once, and the innermost message usually names
+            // the real cause.
+            string aText = ex.Message;
+            for (Exception aInner = ex.InnerException; aInner != null; aInner = aInner.InnerException)
+                aText = aText + ":" + Environment.NewLine + aInner.Message;
+            return aText;
+        }
+
+        /// <summary>
+        /// The first ReflectionTypeLoadException in the chain starting at ex, the exception
+        /// itself included, or null when the chain holds none.
+        /// </summary>
+        private static ReflectionTypeLoadException FindTypeLoadException(Exception ex)
+        {
+            for (Exception aCurrent = ex; aCurrent != null; aCurrent = aCurrent.InnerException)
+            {
+                ReflectionTypeLoadException aTypeLoad = aCurrent as ReflectionTypeLoadException;
+                if (aTypeLoad != null)
+                    return aTypeLoad;
+            }
+            return null;
+        }
+
+        private static string LoaderExceptionsText(ReflectionTypeLoadException rtle)
+        {
+            string aMessage = "";
+            // A type-load failure keeps its per-type causes in LoaderExceptions, so each one is
+            // reported on its own line. Empty slots are skipped so that a null entry cannot throw
+            // inside the error handler.
+            foreach (Exception ex in rtle.LoaderExceptions)
+            {
+                if (ex != null)
+                    aMessage = aMessage + FullExceptionText(ex) + Environment.NewLine;
+            }
+            return aMessage;
         }
 
         /// <summary>
@@ -76,16 +110,18 @@
                     }
                     catch (ReflectionTypeLoadException rtle)
                     {
-                        string aMessage = "";
-                        // A type-load failure keeps its per-type causes in LoaderExceptions, so
-                        // each one is reported on its own line.
-                        foreach (Exception ex in rtle.LoaderExceptions)
-                            aMessage = aMessage + FullExceptionText(ex) + Environment.NewLine;
-                        MessageBox.Show(aMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(LoaderExceptionsText(rtle), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(FullExceptionText(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // InstallHelper tends to wrap the real failure, so a type-load failure
+                        // can sit further down the chain and never reach the catch above. Its
+                        // loader exceptions are then listed after the chain's messages.
+                        string aMessage = FullExceptionText(ex);
+                        ReflectionTypeLoadException aTypeLoad = FindTypeLoadException(ex);
+                        if (aTypeLoad != null)
+                            aMessage = aMessage + Environment.NewLine + Environment.NewLine + LoaderExceptionsText(aTypeLoad);
+                        MessageBox.Show(aMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 if (!aDoNothing)
